AddChecksum and CheckChecksum disagree about what a checksum covers. A message with non-ASCII text, or with an unrecognised section ahead of the main one, can be signed here and then refused by our own check. A second AddChecksum call also stacks another checksum, although its summary promises to overwrite.

CheckChecksum should judge by exactly the sum AddChecksum writes, even where it used to expect another, accept lower-case digits, and return a result rather than throw over a missing main tag. Adding again should replace earlier checksums. First-time checksums must stay as they are.

AddChecksum and CheckChecksum are two halves of one rule, but each spells the rule out for itself. Both must answer two questions: where the summed range begins, and which bytes go into the sum. Today they answer both differently, so the library can write a checksum that it then rejects.

The bytes are the easiest case to see. AddChecksum sums the UTF-16 bytes of the range, while CheckChecksum sums its ASCII bytes. For plain ASCII text the extra high bytes are zero and the sums agree. For anything else the ASCII encoder substitutes a question mark, which is 63, and the sums normally part ways.

Take "*E0:ü*Z", with E probably being a known tag. The four characters before the letter add up to 217 and the letter itself contributes 252, which gives 469, or D5 modulo 256. AddChecksum therefore produces "*E0:ü*Y0:D5*Z". CheckChecksum adds 63 instead of 252, reaches 280, and returns false with "Checksum is invalid, expected: 18, but was: D5". Once the check uses the same bytes as the writer, it computes D5 and returns true.

The start of the range is the second disagreement. The writer begins at the first star not followed by X. The check walks on until it meets a star followed by a name defined in KnownUpperChars other than X. If a section with an unrecognised letter comes first, the check skips it and the writer does not. Supposing B is not a known tag, "*B1:x*E0:1*Z" is written with 59, because the sum starts at the B section, while the check starts at the E section and expects 0A.

The way the check looks for its start is fragile too. It resolves the enum by a string through Type.GetType, so the lookup depends on a type name that the compiler never verifies. It reads the character after each star without a bounds check, and it throws MainDataTypeNotFound when the scan runs out. None of that suits a method that already has a false return and an errorCode to report a bad message.

I have to choose which side gives way. Moving the writer to the check's rule would alter the checksum on messages we send, and a device at the other end may already rely on it. I also don't know how the transport encodes the text, so replacing the UTF-16 sum with the ASCII one could break a peer that accepts us today. Moving the check to the writer's rule changes nothing in a first-time checksum, so the writer's rule wins on both questions.

That choice has a price, and it should be stated. A message with an unrecognised leading section whose sender summed only from the main section passes today and will be refused. The same goes for non-ASCII text summed as question marks. I think such senders are unlikely, since a peer using this library writes the other sum, but it is a real difference for a caller.

The writer's rule also makes the check simpler. By the time the check looks for the start, it has already found "*Y0:", and that star is itself not followed by X. The search therefore always finds a start at or before the indicator, the range length cannot be negative, and there is no missing-tag case left to throw about. A message with no recognised main tag is judged by its sum alone; rejecting its type is probably the parser's job further on.

Then there is the promise in the summary of AddChecksum to overwrite previous checksums. The code never looks for one. "*E0:1*Z" sums to 266 and becomes "*E0:1*Y0:0A*Z". Passing that in again sums the old checksum as data and gives "*E0:1*Y0:0A*Y0:68*Z". The check still passes on the first part, but with removeChecksum it removes only that one and leaves "*Y0:68" behind in the message. Under the new rule the second call returns "*E0:1*Y0:0A*Z" again.

I strip earlier checksums before computing, and I strip them wherever they stand, because the check reads the first indicator it finds and an older one left in the middle would shadow the new one. To avoid eating ordinary data, a part counts as a checksum only if the indicator is followed by two hex digits and then another star. Something like "*Y0:" with no digits stays where it is, and the check will still stumble over it as it does today.

The stripping works on a local copy. AddChecksum returns false when there is no usable star or no "*Z", and in those cases the caller's string should come back untouched, as it does now. Only the final assignment writes to the ref parameter. The insertion point remains the first "*Z", because moving it would alter what is sent.

Letter case is the last gap. The check compares the digits as text, so "*E0:1*Y0:0a*Z" is refused with "expected: 0A, but was: 0a" even though the value is right. A case-insensitive comparison fixes that, while AddChecksum continues to write upper-case digits. The error texts keep their wording and still quote the received digits as they came.

For the shape, I want one private helper that finds the start and one that computes the two digits, with both public methods calling them. Patching the check's loop and encoding in place would fix today's mismatch but leave two copies free to drift again. The public signatures stay, so ProtocolEngine, which calls AddChecksum before sending, and XDOPParser, which passes its removeChecksum flag to CheckChecksum, need no change.

Tests already do a round trip through both methods. I would extend that with the ü message, a message with an unrecognised leading section and one with a leading "*X" section. I would also pin down that a second AddChecksum call leaves the text identical, that 0a passes while a wrong digit still fails, that removal gives back the unsigned text, and that a message without "*Z" returns false unchanged even when it already carries a checksum. Fixing the exact output "*E0:1*Y0:0A*Z" guards the sent form.

@@ -14,6 +14,16 @@
         /// </summary>
         public static string MessageEnd = "*Z";
 
+        /// <summary>
+        /// Indicator in front of the two hex digits of a checksum.
+        /// </summary>
+        private const string ChecksumIndicator = "*Y0:";
+
+        /// <summary>
+        /// Length of a complete checksum part: indicator and two hex digits.
+        /// </summary>
+        private const int ChecksumPartLength = 6;
+
         protected List<VendorExtension> MyVendorExtensions;
         /// <summary>
         /// VendorExtensions of Message.
@@ -45,71 +55,96 @@
         }
 
         /// <summary>
-        /// Adds the checksum to the message, overwrites previous checksums
+        /// Adds the checksum to the message, overwrites previous checksums.
+        /// If no checksum can be added, the message is left unchanged.
         /// </summary>
         /// <param name="message">message, which needs a checksum</param>
         /// <returns>true if checksum was added</returns>
         public static bool AddChecksum(ref string message)
         {
-            // The checksum starts at the first '*' that is not followed by 'X', so leading "*X"
-            // sections are left out of the sum.
+            // Work on a copy, so that message stays untouched if false is returned.
+            string text = RemoveChecksums(message);
+            int offset = FindChecksumStart(text);
+
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            // The checksum goes before the first "*Z", even if a later "*Z" is the true end.
+            int startOffsetForChecksum = text.IndexOf("*Z");
+
+            if (startOffsetForChecksum < 0)
+            {
+                return false;
+            }
+
+            /* insert checksum */
+            string CheckSum = ComputeChecksum(text, offset, startOffsetForChecksum);
+            message = text.Insert(startOffsetForChecksum, ChecksumIndicator + CheckSum);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first '*' that is not followed by 'X', so leading "*X" sections are left
+        /// out of the sum.
+        /// </summary>
+        /// <param name="message">message to search</param>
+        /// <returns>offset of the first summed character, or -1 if there is none</returns>
+        private static int FindChecksumStart(string message)
+        {
             int offset = message.IndexOf("*");
-
-            if (offset == -1)
-            {
-                return false;
-            }
-            else
-            {
-                // The loop also checks a '*' at offset 0, so a leading "*X" section is skipped too.
-                while (offset >= 0)
-                {
-                    if (message.Length > offset + 1)
-                    {
-                        if (message[offset + 1] == 'X')
-                        {
-                            offset = message.IndexOf("*", offset + 1);
-                            continue;
-                        }
-                    }
-                    break;
-                } 
-            }
-
-            if (offset < 0)
-            {
-                return false;
-            }
-
-            // The checksum goes before the first "*Z", even if a later "*Z" is the true end.
-            int startOffsetForChecksum = message.IndexOf("*Z");
-
-            if (startOffsetForChecksum < 0)
-            {
-                return false;
-            }
-
-            /* insert checksum */
-            int CheckSum = 0;
-            // UTF-16 bytes are summed here, while CheckChecksum sums ASCII bytes; for ASCII text
-            // the extra zero high bytes leave the sum unchanged.
-            byte[] chars = System.Text.Encoding.Unicode.GetBytes(
-                message.Substring(offset, startOffsetForChecksum - offset));
+            while (offset >= 0 && message.Length > offset + 1 && message[offset + 1] == 'X')
+            {
+                offset = message.IndexOf("*", offset + 1);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Sums the UTF-16 bytes from start up to, but not including, end.
+        /// </summary>
+        /// <returns>sum mod 256 as two upper-case hex digits; a sum of 0x1A3 gives "A3"</returns>
+        private static string ComputeChecksum(string message, int start, int end)
+        {
+            int sum = 0;
+            byte[] chars = System.Text.Encoding.Unicode.GetBytes(message.Substring(start, end - start));
 
             for (int i = 0; i < chars.Length; i++)
             {
-                CheckSum = CheckSum + chars[i];
-            }
-            // Sum mod 256 as two upper-case hex digits; for example bytes summing to 0x1A3 give
-            // "*Y0:A3".
-            CheckSum = CheckSum % 256;
-            // No check is made for an existing "*Y0:", so a second call inserts a second checksum.
-            message = message.Insert(startOffsetForChecksum, "*Y0:" + CheckSum.ToString("X2"));
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the checksum (if message contains one)
+                sum = sum + chars[i];
+            }
+            return (sum % 256).ToString("X2");
+        }
+
+        /// <summary>
+        /// Removes every complete checksum part: "*Y0:" and two hex digits, followed by a '*'.
+        /// </summary>
+        /// <param name="message">message, which may contain checksums</param>
+        /// <returns>message without checksums</returns>
+        private static string RemoveChecksums(string message)
+        {
+            int offset = message.IndexOf(ChecksumIndicator);
+            while (offset >= 0)
+            {
+                int end = offset + ChecksumPartLength;
+                if (message.Length > end && message[end] == '*'
+                    && Uri.IsHexDigit(message[end - 2]) && Uri.IsHexDigit(message[end - 1]))
+                {
+                    message = message.Remove(offset, ChecksumPartLength);
+                }
+                else
+                {
+                    // not a complete checksum, leave it in the message
+                    offset++;
+                }
+                offset = message.IndexOf(ChecksumIndicator, offset);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the checksum (if message contains one) against the sum AddChecksum would write
         /// </summary>
         /// <param name="message">message, which checksum has to be checked</param>
         /// <param name="errorCode">errorcode, if false was returned</param>
@@ -118,61 +153,35 @@
         public static bool CheckChecksum(ref string message, ref string errorCode, bool removeChecksum)
         {
             // A message with no checksum is accepted as valid.
-            int offsetChecksumIndicator = message.IndexOf("*Y0:");
+            int offsetChecksumIndicator = message.IndexOf(ChecksumIndicator);
             if (offsetChecksumIndicator < 0)
             {
                 return true;
             }
 
             // Needs "*Y0:", two hex digits and at least one more character, 7 in all.
-            if (message.Length < (offsetChecksumIndicator + 7))
+            if (message.Length < (offsetChecksumIndicator + ChecksumPartLength + 1))
             {
                 errorCode = "Found *Y but no actual checksum";     
                 return false;
             }
 
-            string CheckSum = message.Substring(offsetChecksumIndicator + 4, 2);
-
-            int CheckSum2 = 0;
-            /* search checksum begin */
-            int oldOffset = 0;
-            int BeginOfChecksum = message.IndexOf("*");
-            // Looks up KnownUpperChars by name through Type.GetType, which only finds it in the
-            // calling assembly; a null type makes Enum.IsDefined throw. A '*' as the last
-            // character indexes past the end.
-            while ((BeginOfChecksum >= 0) && !((Enum.IsDefined(Type.GetType("XDOP.General.KnownUpperChars"), message[BeginOfChecksum+1].ToString())) &&
-                    (message[BeginOfChecksum+1] != 'X')))
-            {
-                oldOffset = BeginOfChecksum;
-                BeginOfChecksum = message.IndexOf("*", oldOffset+ 1);
-
-            }
-            if (BeginOfChecksum < 0)
-            {
-                throw new XDOPAPIException(XDOPAPIException.ErrorCodes.MainDataTypeNotFound);
-            }
-
-            // The sum runs from the first known main tag up to "*Y0:" and must match the range
-            // AddChecksum used.
-            byte[] chars = System.Text.Encoding.ASCII.GetBytes(
-                message.Substring(BeginOfChecksum, offsetChecksumIndicator - BeginOfChecksum));
-
-            for (int i = 0; i < chars.Length; i++)
-            {
-                CheckSum2 = CheckSum2 + chars[i];
-            }
-
-            CheckSum2 = CheckSum2 % 256;
-            // Compared as text, so lower-case hex digits in the received checksum are rejected.
-            if (!CheckSum2.ToString("X2").Equals(CheckSum))
-            {
-                errorCode = "Checksum is invalid, expected: " + CheckSum2.ToString("X2") + ", but was: " + CheckSum;
+            string CheckSum = message.Substring(offsetChecksumIndicator + ChecksumIndicator.Length, 2);
+
+            // The '*' of "*Y0:" is not followed by 'X', so a start at or before it always exists.
+            int BeginOfChecksum = FindChecksumStart(message);
+            string CheckSum2 = ComputeChecksum(message, BeginOfChecksum, offsetChecksumIndicator);
+
+            // The received hex digits may be upper-case or lower-case.
+            if (!CheckSum2.Equals(CheckSum, StringComparison.OrdinalIgnoreCase))
+            {
+                errorCode = "Checksum is invalid, expected: " + CheckSum2 + ", but was: " + CheckSum;
                 return false;
             }
             if (removeChecksum)
             {
                 // Removes "*Y0:" and the two digits, 6 characters.
-                message = message.Remove(offsetChecksumIndicator, 6);
+                message = message.Remove(offsetChecksumIndicator, ChecksumPartLength);
             }
 
             return true;
